The luxury draw tests cannot tell the three tiers apart by their prizes. Every tier is answered with the same list, and only the number of cells is counted, so a screen that keeps showing one tier's prizes would still pass. The draw checks in the main test cover the second tier alone, and the final gift is never checked right at its limit of 100 points. We want each tier's own prizes, request, score and remaining count pinned down, along with when the gift becomes claimable, including through a draw. All existing checks must stay.

The main test walks through the three tabs and is named for showing each tier's prizes, but what it asserts about the prizes is only that the grid has eight children, and only on two of the tabs. The cost label and the daily count do differ per tier, so those are properly covered. The prizes themselves are not.

The cause lies one step earlier, in the canned data. Tier takes a type, a point value and a cost, and none of these reaches the list: all three tiers get the same eight entries in the same order. Even a stricter assertion on the cells could not notice a grid that never changes when the tab does. The data has to differ before a better check can mean anything.

I see two ways to make the lists differ. One is a separate list of ids for each tier; the other is to keep one order and vary an amount. The comment in Tier says that order matters to the tests, with the goods at index 0, 99913 at index 5 and 99902 at indices 1, 4 and 7. Reordering would undermine that, so I keep the positions and let the amount of 99902 vary: 1 on the first tier, 2 on the second and 3 on the third.

The amount of 99913 stays at 1 on every tier on purpose. The draw reply carries that entry with num 1, and the spin probably looks for the matching entry in the list. I do not know whether it compares the amount as well as the id, and a fixture should not depend on that. Prize therefore gets an optional num that defaults to 1, and its other uses keep producing the same text.

For the check to read well, each prize also needs a name. The constructor registers only 99902 as 元宝, so the other resources and the goods have no name there. I give 99901, 99913 and 99914 names of their own and register 大还丹 for goods 201. With distinct names, two swapped cells show up as a mismatch, which a bare count of eight cannot reveal.

Take a screen that always renders the first tier's list. Under the present lines the third tab still has eight children and the test passes. Under the new lines the third tab is expected to read 大还丹 x1, 元宝 x3, 锦囊 x1, 银票 x1, 元宝 x3, 玉佩 x1, 锦囊 x1, 元宝 x3, while such a screen would show 元宝 x1 in the second cell. The comparison fails there and prints both lists.

This relies on the name label ending in a space, an x and the amount, and on it being filled once the tab has had its two frames. Both are probably so, since the labels already read that way for an amount of 1, but they should be confirmed when the tests first run.

The second gap is the draw. The main test draws on the second tab only, where ltype is 2, the score goes from 80 to 110 and the daily count falls from 5 to 4. A screen that added 30 points whatever the tier, or lowered the wrong counter, could satisfy that. I want the same sequence for each tier: starting from 80, the first tier should give 90 with 7 draws left, the second 110 with 4, and the third 140 with 2.

Checking only the drawn tier would still miss a counter that goes down on all of them. So after the draw I visit every tab and compare its count: a draw on the first tier should leave 7, 5 and 3. I check the prizes again on the same walk, because the spin works on those very cells and a tab opened afterwards should show its own list. The reward popup should name 玉佩 x1, the drawn 99913.

Three tests would then need the same run of click, request, active Box, popup and hidden Box. Copying it would invite the copies to drift apart, so I move it into one helper that takes the tier type and leaves the popup open. The main test calls it with 2 and keeps every assertion it has now, including reading the score and count while the popup is still up.

The third gap is the final gift. The cases for a gift that cannot be claimed are 30 points unclaimed and 100 points already claimed. Neither is near the limit from below, and in the main test the button is clicked at 110 without its enabled state being asserted. A comparison that demanded more than 100 would pass all of this, although the panel's own text promises the gift once 100 points are reached.

I cover that from both sides. A case at 99 points expects the claim caption with the button disabled. Drawing on the second tier from 70 lands exactly on 100 and expects the button enabled, while drawing from 60 lands on 90 and expects it disabled. Going through a draw matters here, because it also shows that the panel follows the score the draw has just brought and not the one the screen opened with.

A gift already taken needs its own case. Opening at 100 with levelSpec 1 and drawing once more gives 130, and the panel should still say 已领取 with the button disabled. A handler that looked only at the score after a draw would offer the gift a second time. I expect the screen to keep the claimed state through a draw, though that rests on the model and is worth confirming.

The caption and the enabled state belong together, so one helper opens the panel and checks both. The main test then also asserts that the button is enabled at 110 before clicking it, which it does not do today. The case that compares the description text keeps that comparison and simply makes it after the panel is open. Nothing outside the tests changes.

@@ -1,6 +1,6 @@
 /*
  * Drives the MoreActivity screen on its LuxuryDraw tab through canned server replies and checks
- * what it renders. The constructor registers a resource table row and the replies for a draw
+ * what it renders. The constructor registers the names of the prizes and the replies for a draw
  * (24-21) and for the final gift (24-22). Open replies to 24-20 with three tiers built by Tier,
  * picks the tab, shows the module and waits until the time label is filled in, so every test calls
  * Open before it reads the screen. Tab clicks a tier button and then gives the screen two frames
@@ -28,7 +28,10 @@
 
     public LuxuryDrawTests()
     {
-        Table("XmlResourceBaseCell", "<item id=\"99902\" name=\"元宝\" quality=\"5\" head_icon=\"gold\"/>");
+        // Every prize has a name of its own, so a cell that shows the wrong entry is noticed.
+        Table("XmlResourceBaseCell", "<item id=\"99901\" name=\"银票\" head_icon=\"gold\"/><item id=\"99902\" name=\"元宝\" quality=\"5\" head_icon=\"gold\"/>" +
+            "<item id=\"99913\" name=\"玉佩\" head_icon=\"gold\"/><item id=\"99914\" name=\"锦囊\" head_icon=\"gold\"/>");
+        Table("XmlItemDirect", "<item id=\"201\" name=\"大还丹\"/>");
         // The draw reply holds a single prize, 99913, which sits at index 5 of every tier's list.
         Reply("24-21", "{\"actionResult\": {\"result\": 1}, \"item\": " + Prize(99913) + "}");
         // The final-gift reply holds two prizes in an array, so the reward popup grows an Item1
@@ -37,23 +40,24 @@
     }
 
     /// <summary>
-    /// Builds one resource entry with num 1, bid 9 and the given id.
-    /// </summary>
-    private static string Prize(int id)
-    {
-        return "{\"id\": " + id + ", \"num\": 1, \"bid\": 9, \"ctype\": \"resource\"}";
-    }
-
-    /// <summary>
-    /// A tier of eight prizes, the first a goods (item 201), the fifth from the end (position 5) being 99913.
-    /// </summary>
-    private static string Tier(int type, int point, int cost)
+    /// Builds one resource entry with bid 9, the given id and the given num.
+    /// </summary>
+    private static string Prize(int id, int num = 1)
+    {
+        return "{\"id\": " + id + ", \"num\": " + num + ", \"bid\": 9, \"ctype\": \"resource\"}";
+    }
+
+    /// <summary>
+    /// A tier of eight prizes, the first a goods (item 201), the one at index 5 being 99913. num is
+    /// the amount of each 99902 entry, which tells the tiers' lists apart.
+    /// </summary>
+    private static string Tier(int type, int point, int cost, int num)
     {
         // Order matters to the tests: the goods is at index 0, 99913 at index 5, and 99902 at
         // indices 1, 4 and 7.
-        string list = string.Join(", ", GOODS, Prize(99902), Prize(99914), Prize(99901), Prize(99902), Prize(99913), Prize(99914), Prize(99902));
+        string list = string.Join(", ", GOODS, Prize(99902, num), Prize(99914), Prize(99901), Prize(99902, num), Prize(99913), Prize(99914), Prize(99902, num));
         // point is the score a draw on this tier grants and consume is its cost in 99902. Tier(3,
-        // 60, 100) gives the "100" cost label and the 60-point label on the third tab.
+        // 60, 100, 3) gives the "100" cost label and the 60-point label on the third tab.
         return "{\"type\": " + type + ", \"point\": " + point + ", \"consume\": {\"id\": 99902, \"num\": " + cost + ", \"bid\": 9, \"ctype\": \"resource\"}, \"list\": [" + list + "]}";
     }
 
@@ -63,7 +67,7 @@
         // 0 = 5, which drops to 4 after one draw. scoreCur and levelSpec come from the caller.
         Reply("24-20", "{\"actionResult\": {\"result\": 1}, \"time_str\": \"12月1日-12月7日\", \"levelFirCur\": 2, \"levelFirMax\": 10," +
             " \"levelTwoCur\": 0, \"levelTwoMax\": 5, \"levelThreeCur\": 0, \"levelThreeMax\": 3, \"levelSpec\": " + levelSpec + "," +
-            " \"scoreCur\": " + scoreCur + ", \"scoreMax\": 100, \"item\": [" + Tier(1, 10, 20) + ", " + Tier(2, 30, 50) + ", " + Tier(3, 60, 100) + "]," +
+            " \"scoreCur\": " + scoreCur + ", \"scoreMax\": 100, \"item\": [" + Tier(1, 10, 20, 1) + ", " + Tier(2, 30, 50, 2) + ", " + Tier(3, 60, 100, 3) + "]," +
             " \"item_reward\": [" + Prize(99902) + ", " + Prize(99914) + "]}");
         // Set before Show so the module opens straight on the LuxuryDraw tab.
         ModelManager.GetModel<MoreActivityModel>().defaultModule = "LuxuryDraw";
@@ -82,6 +86,43 @@
         return cell.GetComponentInChildren<UIGoodsItemRenderer>().transform.Find("Name").GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Checks the eight cells of the open tier by name, in the order of Tier's list; num is the
+    /// tier's amount of 99902.
+    /// </summary>
+    private static void AssertPrizes(int num)
+    {
+        LuxuryDrawItemRenderer[] cells = Player.Find(SCREEN + "/Canvas/Bg/Grid").GetComponentsInChildren<LuxuryDrawItemRenderer>();
+        string gold = "元宝 x" + num;
+        Assert.Equal(new[] { "大还丹 x1", gold, "锦囊 x1", "银票 x1", gold, "玉佩 x1", "锦囊 x1", gold }, System.Array.ConvertAll(cells, cell => Name(cell)));
+    }
+
+    /// <summary>
+    /// Draws on the open tier and runs the spin to its end; the reward popup is left open.
+    /// </summary>
+    private void Draw(int type)
+    {
+        Player.Click(SCREEN + "/Canvas/Bg/BtnDraw");
+        // The draw request carries the tab's tier type as ltype.
+        Assert.EndsWith("{\"ltype\":" + type + "}", Request("24-21"));
+        // The Box stays active while the spin runs and is hidden again once the reward popup
+        // appears.
+        Assert.True(Player.RunUntil(() => Player.Find(SCREEN + "/Box").activeSelf));
+        Assert.True(Player.RunUntil(() => Player.Find("Popups/RewardPopup/ScrollView/ListContent/Item0") != null));
+        Assert.False(Player.Find(SCREEN + "/Box").activeSelf);
+    }
+
+    /// <summary>
+    /// Opens the final-gift panel and checks its button's caption and whether it can be clicked.
+    /// </summary>
+    private void AssertFinalGift(string caption, bool claimable)
+    {
+        Player.Click(SCREEN + "/Canvas/Bottom/BtnReward");
+        Player.Frames(2);
+        Assert.Equal(caption, Text(SCREEN + "/LuxuryDrawReward/Canvas/BtnReward"));
+        Assert.Equal(claimable, Player.Find(SCREEN + "/LuxuryDrawReward/Canvas/BtnReward").GetComponent<UIButton>().isEnabled);
+    }
+
     private static void Tab(string tab)
     {
         Player.Click(SCREEN + "/Canvas/Tab/" + tab);
@@ -96,35 +137,29 @@
         Tab("TabThree");
         // Eight cells, one for each entry from Tier.
         Assert.Equal(8, Player.Find(SCREEN + "/Canvas/Bg/Grid").transform.childCount);
+        AssertPrizes(3);
         Assert.Equal("100", Text(SCREEN + "/Canvas/Bg/BtnDraw/Sprite/Icon/Label"));
         Assert.Equal("[00ff00]获得60积分", Text(SCREEN + "/Canvas/Bg/BtnDraw/Sprite/Label"));
         Assert.Equal("今日次数：3", Text(SCREEN + "/Canvas/Bottom/Sprite/Label"));
         Tab("TabFir");
+        AssertPrizes(1);
         Assert.Equal("20", Text(SCREEN + "/Canvas/Bg/BtnDraw/Sprite/Icon/Label"));
         Assert.Equal("今日次数：8", Text(SCREEN + "/Canvas/Bottom/Sprite/Label"));
         Tab("TabTwo");
         Assert.Equal(8, Player.Find(SCREEN + "/Canvas/Bg/Grid").transform.childCount);
+        AssertPrizes(2);
         Assert.Equal("50", Text(SCREEN + "/Canvas/Bg/BtnDraw/Sprite/Icon/Label"));
         Assert.Equal("gold", Player.Find(SCREEN + "/Canvas/Bg/BtnDraw/Sprite/Icon").GetComponent<UISprite>().spriteName);
         Assert.Equal("当前积分80/100", Text(SCREEN + "/Canvas/Bottom/ProgressBg/Label"));
 
-        Player.Click(SCREEN + "/Canvas/Bg/BtnDraw");
-        // The draw request carries the tab's tier type as ltype, 2 for TabTwo.
-        Assert.EndsWith("{\"ltype\":2}", Request("24-21"));
-        // The Box stays active while the spin runs and is hidden again once the reward popup
-        // appears.
-        Assert.True(Player.RunUntil(() => Player.Find(SCREEN + "/Box").activeSelf));
-        Assert.True(Player.RunUntil(() => Player.Find("Popups/RewardPopup/ScrollView/ListContent/Item0") != null));
-        Assert.False(Player.Find(SCREEN + "/Box").activeSelf);
+        Draw(2);
         // 80 plus tier two's 30 points gives 110, shown above the maximum of 100.
         Assert.Equal("当前积分110/100", Text(SCREEN + "/Canvas/Bottom/ProgressBg/Label"));
         Assert.Equal("今日次数：4", Text(SCREEN + "/Canvas/Bottom/Sprite/Label"));
         Player.Click("Popups/RewardPopup/CloseButton");
 
         // With 110 of 100 points and levelSpec 0, the final-gift panel offers the claim caption.
-        Player.Click(SCREEN + "/Canvas/Bottom/BtnReward");
-        Player.Frames(2);
-        Assert.Equal("领取奖励", Text(SCREEN + "/LuxuryDrawReward/Canvas/BtnReward"));
+        AssertFinalGift("领取奖励", true);
         // Two rows, one for each entry of item_reward in the open reply.
         Assert.Equal(2, Player.Find(SCREEN + "/LuxuryDrawReward/Canvas/RewardPanel/RewardList").transform.childCount);
         Player.Click(SCREEN + "/LuxuryDrawReward/Canvas/BtnReward");
@@ -163,15 +198,51 @@
     }
 
     [Theory]
+    [InlineData("TabFir", 1, 7, 90)]
+    [InlineData("TabTwo", 2, 4, 110)]
+    [InlineData("TabThree", 3, 2, 140)]
+    public void ADrawCountsAgainstItsOwnTierOnly(string tab, int type, int left, int score)
+    {
+        string[] tabs = { "TabFir", "TabTwo", "TabThree" };
+        // The draws Open leaves on each tier; only the drawn tier's count may change.
+        int[] counts = { 8, 5, 3 };
+        counts[type - 1] = left;
+        Open(80, 0);
+        Tab(tab);
+        Draw(type);
+        Assert.Equal("玉佩 x1", Text("Popups/RewardPopup/ScrollView/ListContent/Item0/Name"));
+        Player.Click("Popups/RewardPopup/CloseButton");
+        Assert.Equal("当前积分" + score + "/100", Text(SCREEN + "/Canvas/Bottom/ProgressBg/Label"));
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            Tab(tabs[i]);
+            Assert.Equal("今日次数：" + counts[i], Text(SCREEN + "/Canvas/Bottom/Sprite/Label"));
+            AssertPrizes(i + 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(60, 0, 90, "领取奖励", false)]
+    [InlineData(70, 0, 100, "领取奖励", true)]
+    [InlineData(100, 1, 130, "已领取", false)]
+    public void TheFinalGiftFollowsTheScoreADrawBrings(int scoreCur, int levelSpec, int score, string caption, bool claimable)
+    {
+        Open(scoreCur, levelSpec);
+        Tab("TabTwo");
+        Draw(2);
+        Player.Click("Popups/RewardPopup/CloseButton");
+        Assert.Equal("当前积分" + score + "/100", Text(SCREEN + "/Canvas/Bottom/ProgressBg/Label"));
+        AssertFinalGift(caption, claimable);
+    }
+
+    [Theory]
     [InlineData(30, 0, "领取奖励")]
+    [InlineData(99, 0, "领取奖励")]
     [InlineData(100, 1, "已领取")]
     public void TheFinalGiftCannotBeClaimedBelowTheScoreOrTwice(int scoreCur, int levelSpec, string caption)
     {
         Open(scoreCur, levelSpec);
-        Player.Click(SCREEN + "/Canvas/Bottom/BtnReward");
-        Player.Frames(2);
+        AssertFinalGift(caption, false);
         Assert.Equal("当天抽奖累计达到[00ff00]100积分[-]可领取最终大礼\n次日[ffff00]0点[-]清空积分", Text(SCREEN + "/LuxuryDrawReward/Canvas/LabelDesc"));
-        Assert.Equal(caption, Text(SCREEN + "/LuxuryDrawReward/Canvas/BtnReward"));
-        Assert.False(Player.Find(SCREEN + "/LuxuryDrawReward/Canvas/BtnReward").GetComponent<UIButton>().isEnabled);
     }
 }
